Reading an equipment stat or its growth value checks whether the field is an int, yet both outcomes do exactly the same conversion. The check suggests a type distinction that doesn't exist. Simplify both reads so the code says what it does, with identical results for callers.

Both places look up a FieldInfo by name, start a float at 0, then compare info.FieldType with typeof(int). The int branch calls Convert.ToSingle on info.GetValue, and so does the else branch, with the same row object. One place reads from equip_Info using the name plus "_up", the other reads from equip_List using the plain name. In neither does the comparison affect the value, and the initial 0 is always overwritten. Anyone reading this has to compare the branches to find that out, and someone changing a conversion could easily alter only one of them.

Convert.ToSingle takes the boxed object that GetValue returns and dispatches on its runtime type, so it already covers int and float fields alike. A single declaration initialised from that call is therefore enough in each method. I considered a shared helper taking a row and a field name, but once the branches collapse only a lookup and a conversion remain in each place, against different rows and names. A helper would add indirection for very little gain, and the existing comment about int and other numeric fields going through Convert.ToSingle stays accurate as it stands.

Take an int field holding 10: today the first branch yields 10f, and the single conversion yields 10f. A float field holding 2.5 takes the else branch today and gives 2.5f, and still does. A list stat of 0 converts to 0f either way, so the value == 0 test after it still skips it. If a name has no matching field, info is null: today info.FieldType throws a NullReferenceException, and afterwards info.GetValue throws the same exception type.

The equipment level-up screen passes the names filled by GetProStrAndValue on to GerProValueUp, so the two lists must keep lining up; nothing about what gets appended changes. A test should pin one int and one non-int field through each method, plus a zero stat being skipped.

@@ -199,15 +199,7 @@
             for (int i = 0,max = proStrs.Count;i<max;i++)
             {
                 FieldInfo info = this.equip_Info.GetType().GetField(proStrs[i] + "_up");
-                float value = 0;
-                if (info.FieldType.Equals(typeof(int)))
-                {
-                    value = Convert.ToSingle(info.GetValue(this.equip_Info));
-                }
-                else
-                {
-                    value = Convert.ToSingle(info.GetValue(this.equip_Info));
-                }
+                float value = Convert.ToSingle(info.GetValue(this.equip_Info));
                 proValueUp.Add(value);
             }
         }
@@ -221,14 +213,7 @@
                 // Reads the stat from the list row by reflection, and both int and other numeric
                 // fields go through Convert.ToSingle.
                 FieldInfo info = this.equip_List.GetType().GetField(fieldName);
-                float value = 0;
-                if (info.FieldType.Equals(typeof(int)))
-                {
-                    value = Convert.ToSingle(info.GetValue(this.equip_List));
-                }else
-                {
-                    value = Convert.ToSingle(info.GetValue(this.equip_List));
-                }
+                float value = Convert.ToSingle(info.GetValue(this.equip_List));
                 // Zero stats and names already in proStrs are skipped, because proStrs may arrive
                 // non-empty from an earlier call.
                 if (value == 0) continue;
